The all-day and show-as columns of an imported CSV row are interpreted by long condition chains that lower-case the same text again for each comparison and carry branches that only repeat the fallback result. This hides which words actually matter. Make both rules short and readable, so the accepted values are obvious, with every input still importing exactly as it does today.

Both setters turn free text from a CSV column into a typed field, and both do it the long way round. `All_Day_Event` copies `value` into `sValue` and then walks five branches, calling `ToLower` in each condition. Only "true" and "yes" lead to true; the branches for "false" and "no" assign exactly what the final else assigns. `Show_Time_As` has the same shape: up to eight `ToLower` calls, and a branch for "1" or "tentative" that sets the same `EventShowAs.Tentative` as the fallback. Nothing is wrong in the results, but a reader has to compare every branch with the last one to find out that some of them decide nothing.

I lower the text once, where `sValue` is declared, and compare against that. For the flag, the whole rule then fits in one boolean expression assigned to `IsAllDayEvent`. For show-as I keep the if chain, because three outcomes plus a fallback read well that way, and a switch would take more lines to say the same thing. A shared lookup table for both setters would be heavier than the two small rules deserve. The words that lose their own branch are still recognised values, so the comments have to name them; otherwise someone could later take "no" or code 1 for an oversight.

Two inputs show the equivalence. With "No" in the all-day column, the present code lowers the text four times, reaches the "no" branch and stores false; the new expression lowers it once, fails both comparisons and stores false. With "OutOfOffice" in the show-as column, the present code lowers the text eight times before matching "outofoffice"; the new chain lowers it once, passes over the busy and free conditions and stores `EventShowAs.OutOfOffice`. The text "1" now drops through to the last else and still gives Tentative.

The edges need care because this is meant to change no result. I stay with plain `ToLower` rather than an ordinal case-insensitive comparison or the invariant variant, since those could treat some letters differently under certain cultures. I also add no trimming: " yes" with a leading space is false today and remains false, and "out of office" with spaces still ends up as Tentative. A null value still throws from the first `ToLower` call, as it does now. The property names and their string type stay as they are, because the import mapping page creates this object and probably fills it through these setters.

A test should pin the full set of accepted words in mixed case. For the flag that means "TRUE", "Yes", "false", "No", an empty string and an unknown word. For show-as it means each code from "1" to "4", each name, an empty string and an unknown word, with the last two giving Tentative. The cases for "no", "false", "1" and "tentative" matter most, since those are the ones that now rely on the fallback.

@@ -220,20 +220,11 @@
         {
             set
             {
-                string sValue = value;
+                string sValue = value.ToLower();
 
                 // Matching is case-insensitive through ToLower; only "true" or "yes" give true,
                 // while "false", "no" and any other text all give false.
-                if (sValue.ToLower() == "true")
-                    this.IsAllDayEvent = true;
-                else if (sValue.ToLower() == "false")
-                    this.IsAllDayEvent = false;
-                else if (sValue.ToLower() == "yes")
-                    this.IsAllDayEvent = true;
-                else if (sValue.ToLower() == "no")
-                    this.IsAllDayEvent = false;
-                else
-                    this.IsAllDayEvent = false;
+                this.IsAllDayEvent = (sValue == "true" || sValue == "yes");
             }
         }
 
@@ -344,18 +335,16 @@
         {
             set
             {
-                string sValue = value;
+                string sValue = value.ToLower();
 
                 // Accepts the numeric code or the lower-cased name, and "outofoffice" must be
-                // written without spaces. Unknown or empty text falls back to Tentative, the same
-                // as code 1.
-                if (sValue.ToLower() == "2" || sValue.ToLower() == "busy")
+                // written without spaces. Code 1 and "tentative" have no branch of their own: they
+                // share the final else with unknown or empty text, which also means Tentative.
+                if (sValue == "2" || sValue == "busy")
                     ShowAs = EventShowAs.Busy;
-                else if (sValue.ToLower() == "3" || sValue.ToLower() == "free")
+                else if (sValue == "3" || sValue == "free")
                     ShowAs = EventShowAs.Free;
-                else if (sValue.ToLower() == "1" || sValue.ToLower() == "tentative")
-                    ShowAs = EventShowAs.Tentative;
-                else if (sValue.ToLower() == "4" || sValue.ToLower() == "outofoffice")
+                else if (sValue == "4" || sValue == "outofoffice")
                     ShowAs = EventShowAs.OutOfOffice;
                 else
                     ShowAs = EventShowAs.Tentative;
